Changing a stored text safely is left entirely to the caller today. It has to read the content with its etag, upload on that condition, and start over when another writer got in first. It also has to know that a missing object is reported as an exception, and that an object returned without an etag can never be replaced by a conditional upload. Please let a caller describe only the change and have storage carry it through, with a bounded number of retries. The result should say what is stored, whether anything was written, and whether the write was protected against other writers. Existing calls keep working as they do now.

The two halves of optimistic concurrency already exist in `CloudStorage`. `DownloadTextWithEtagAsync` returns the content together with an etag, and its own comment says the etag is meant for a later conditional upload. `UploadTextConditionalAsync` takes that etag and turns a 412 into `S3PreconditionFailedException`. Nothing joins the two, so each caller that wants to alter a document has to write the loop, and a caller that forgets it simply fails the first time somebody else writes.

The loop is also harder to get right than it looks, because null carries two meanings. The conditional upload passes `ifAbsent: etag == null`, so a null etag asks for create-only. The read, however, declares its etag as `string?`, so it may hand back content with no etag at all. A caller that passes that null straight on asks to create an object that already exists. That is refused with a 412, and reading again does not help if the etag is still absent. A naive retry loop then spins until it gives up.

Absence is awkward as well. The read turns a missing object into the exception built by `GarvoraCoreException.NotFound`, which is right for someone who expects a document. For an update, a missing object is an ordinary starting point, namely the first write. I therefore want the underlying read to report absence as a value, and the public download to turn that value into the same exception with the same `bucket/key` text. `ReadCurrentAsync` does this: null content means there is no object, and a null etag beside real content means there is an object without a tag.

On top of that I put `UpdateTextAsync`. It takes a function from the current content, or null, to the content to store, or null for leaving the object alone. Each round reads, runs the function and writes under the etag it has just read. If the write loses a race, the next round starts from a fresh read. The function can run several times, so it must depend on nothing but its argument, and the doc comment says so.

Take an object holding `{"n":1}` under etag `v1` and a change that adds one to `n`. While the change runs, another writer stores `{"n":2}` under `v2`. Today the caller uploads `{"n":2}` conditioned on `v1`, gets `S3PreconditionFailedException`, and the increment is lost unless it has its own loop. With the new method the first round is refused in the same way, the second reads `{"n":2}` with `v2`, and the write stores `{"n":3}`. The result has `Written` true and, as the write goes through the conditional path, `Guarded` true.

The second example is a read that gives `{"n":1}` and a null etag. Under the present code, passing that null on makes `ifAbsent` true, and the upload fails against the existing object. The new method notices content without an etag and goes to the plain `UploadTextAsync`, storing `{"n":2}` with `Guarded` false. That is a weaker promise, but the only one available without a tag, and the caller is told about it. I also extend the comment in the conditional upload so that the trap is stated where it lives.

I consider making `UploadTextConditionalAsync` itself retry and reject that. It receives finished content, not the way the content was derived, so retrying there would mean overwriting the other writer's work with a fresher etag, which defeats the condition. Its exception is the correct answer for a caller that wants to decide alone, so its code stays as it is. I also leave the `IS3ConditionalStoring` interface alone, since any other implementation would otherwise have to grow a method for no benefit here.

A 412 is not the only sign of a lost race. S3 can answer 409 when two writes to one key meet, and a write conditioned on an etag can come back as not found when the object has been deleted since the read. I put this judgement into `StorageErrors.IsLostRace`, next to `IsNotFound`, because that class already holds this kind of classification. Its summary speaks only of missing objects today, so it has to be widened.

The not-found case needs the etag to be read correctly, which is why the check takes it as an argument. With an etag, the object existed a moment ago, so a not-found answer means it has gone, and the next round should see null content. Without one, the write is create-only and expects no object, so the same answer points at something else, such as a missing bucket. Retrying would only hide that, and the original error goes straight through.

The loop needs a limit. I choose five rounds, with a pause of 50 ms that doubles, so the waits are 50, 100, 200 and 400 ms, 750 ms in all. Under plain contention each 412 means that some other writer has succeeded, so short pauses are enough and I see no need for a setting. When the fifth round is lost too, the method throws `S3PreconditionFailedException`, whichever of the three signs it met last. That leaves callers one type to catch for this outcome, and it is the one the conditional upload already uses. The token is passed to the reads, the writes and the pause.

When the function returns null, or the same text it was given, no write is sent. That spares a pointless new version and a pointless conflict for everyone else. The cache still deserves attention here: the plain etag read deliberately skips the write-through, and a lost round may have shown content newer than the cached copy. So this path writes the content it has just read through to `_publicStore`, if there is any. On the writing path the conditional upload already writes through after success, and I expect the plain upload to do the same.

The result is a small record, `TextUpdate`, with `Content`, `Written` and `Guarded`. A bare bool in the manner of the conditional upload would have to merge "nothing to do" with "stored without protection", and those call for different reactions. `Content` is nullable because an update may find no object and choose not to create one.

Tests should pin the lost first round followed by a success on the fresh content, and five lost rounds ending in `S3PreconditionFailedException` with five calls of the function. They should also cover a missing object being created, one deleted between read and write, content without an etag going through the plain upload exactly once, and a not-found on a create-only write surfacing at once. An unchanged text must send no write but refresh the cache. Finally, `DownloadTextWithEtagAsync` needs a check that a missing object still raises the same not-found error.

@@ -11,6 +11,12 @@
     readonly SessionManager _sessions;
     readonly PublicHttpStore _publicStore;
 
+    /// <summary>Rounds of read and write an update makes before it gives way to the other writers.</summary>
+    const int MaxUpdateAttempts = 5;
+
+    /// <summary>Pause before the second round of an update. It doubles for each later one.</summary>
+    static readonly TimeSpan FirstUpdatePause = TimeSpan.FromMilliseconds(50);
+
     public CloudStorage(SessionManager sessions, PublicHttpStore publicStore)
     {
         _sessions = sessions;
@@ -50,15 +56,26 @@
     public async Task<(string content, string? etag)> DownloadTextWithEtagAsync(
         string bucket, string key, CancellationToken ct = default)
     {
+        // This path skips the cache write-through. The etag is returned for a later
+        // conditional upload.
+        var (content, etag) = await ReadCurrentAsync(bucket, key, ct).ConfigureAwait(false);
+        if (content == null) throw GarvoraCoreException.NotFound($"{bucket}/{key}");
+        return (content, etag);
+    }
+
+    /// <summary>
+    /// Reads the stored text with its etag. A missing object comes back as null content, which
+    /// tells it apart from an object that was returned without an etag.
+    /// </summary>
+    async Task<(string? content, string? etag)> ReadCurrentAsync(string bucket, string key, CancellationToken ct)
+    {
         try
         {
-            // This path skips the cache write-through. The etag is returned for a later
-            // conditional upload.
             return await _sessions.Storage().GetTextWithEtagAsync(bucket, key, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (StorageErrors.IsNotFound(ex))
         {
-            throw GarvoraCoreException.NotFound($"{bucket}/{key}");
+            return (null, null);
         }
     }
 
@@ -75,26 +92,73 @@
         try
         {
             // A null etag turns the write into create-only, which fails if the object already
-            // exists. Otherwise it succeeds only while the stored etag still matches.
+            // exists. Otherwise it succeeds only while the stored etag still matches. An object
+            // that was read without an etag can therefore not be replaced here.
             await direct.Client.PutTextConditionalAsync(bucket, key, content, "application/json", etag,
                 ifAbsent: etag == null, ct).ConfigureAwait(false);
         }
         catch (S3WriteError e) when (e.Status == 412)
         {
             // A 412 means another writer changed or created the object first. The cache is not
-            // updated on this path.
+            // updated on this path. UpdateTextAsync reads again and retries.
             throw new S3PreconditionFailedException(key);
         }
         _publicStore.WriteThrough(bucket, key, content);
         return true;
     }
 
+    /// <summary>
+    /// Changes a stored text. <paramref name="change"/> gets the current content, or null if the
+    /// object is missing, and returns the content to store, or null to leave the object alone.
+    /// When another writer gets in first, it runs again on the newer content, so it must depend
+    /// on nothing but its argument.
+    /// </summary>
+    /// <exception cref="S3PreconditionFailedException">Other writers came first in every round.</exception>
+    public async Task<TextUpdate> UpdateTextAsync(
+        string bucket, string key, Func<string?, string?> change, CancellationToken ct = default)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (current, etag) = await ReadCurrentAsync(bucket, key, ct).ConfigureAwait(false);
+            var next = change(current);
+            if (next == null || next == current)
+            {
+                // Nothing to store, but the body just read may be newer than the cached copy.
+                if (current != null) _publicStore.WriteThrough(bucket, key, current);
+                return new TextUpdate(current, Written: false, Guarded: false);
+            }
+            if (current != null && etag == null)
+            {
+                // Without an etag the conditional upload would be create-only and fail every round.
+                await UploadTextAsync(bucket, key, next, ct).ConfigureAwait(false);
+                return new TextUpdate(next, Written: true, Guarded: false);
+            }
+            try
+            {
+                var guarded = await UploadTextConditionalAsync(bucket, key, next, etag, ct).ConfigureAwait(false);
+                return new TextUpdate(next, Written: true, Guarded: guarded);
+            }
+            catch (Exception ex) when (StorageErrors.IsLostRace(ex, etag))
+            {
+                if (attempt == MaxUpdateAttempts) throw new S3PreconditionFailedException(key);
+            }
+            await Task.Delay(FirstUpdatePause * (1 << (attempt - 1)), ct).ConfigureAwait(false);
+        }
+    }
+
     public Task<string> GetPublicAsync(string url, CancellationToken ct = default) => _publicStore.GetPublicAsync(url, ct);
 
     public string? PeekText(string bucket, string key) => _publicStore.PeekText(bucket, key);
 
     public string? PeekPublic(string url) => _publicStore.PeekPublic(url);
 }
+
+/// <summary>
+/// Outcome of <see cref="CloudStorage.UpdateTextAsync"/>. Content is the text now stored, null if
+/// there is no object. Written is false if the change left the object alone. Guarded is true only
+/// for a write that was conditional on no other writer coming first.
+/// </summary>
+public sealed record TextUpdate(string? Content, bool Written, bool Guarded);
 
 public sealed class StorageNotFoundException : IOException { public string Bucket { get; } = ""; public string Key { get; } = ""; }
 public sealed class StorageUnsupportedException : IOException { public StorageUnsupportedException(string message) : base(message) { } }
@@ -116,8 +180,9 @@
 }
 
 /// <summary>
-/// Classifies a missing object: the normalized <see cref="StorageNotFoundException"/>,
-/// or an S3 failure with status 404 or code <c>NoSuchKey</c>.
+/// Classifies storage failures. A missing object is the normalized <see cref="StorageNotFoundException"/>,
+/// or an S3 failure with status 404 or code <c>NoSuchKey</c>. A lost race is a conditional write
+/// refused because another writer came first.
 /// </summary>
 public static class StorageErrors
 {
@@ -131,6 +196,20 @@
         S3WriteError { Status: 404 } => true,
         S3WriteError { Code: "NoSuchKey" } => true,
         _ => false,
+    };
+
+    /// <summary>
+    /// True if a write conditioned on <paramref name="etag"/> (null for create-only) failed because
+    /// of another writer, so that reading again and retrying makes sense.
+    /// </summary>
+    public static bool IsLostRace(Exception e, string? etag) => e switch
+    {
+        S3PreconditionFailedException => true,
+        // Two writes to the same key met in the store.
+        S3WriteError { Status: 409 } => true,
+        // With an etag, the object was deleted after it was read. A create-only write expects no
+        // object, so there the cause is something else, such as a missing bucket.
+        _ => etag != null && IsNotFound(e),
     };
 }
 
